The tool list of a calculation only shows what sits in the selected machine's magazine. A tool that the calculation needs but that no magazine entry matches appears nowhere, so an incomplete magazine looks fine until milling starts. The view should be able to show which needed tools are missing, their names as one text and the milling time that depends on them. It must also tell "nothing is missing" from "the magazine could not be compared". All of this, including the existing tool list, must follow the selected machine, and be emptied once the calculation is destroyed.

GetTools builds its result from the magazine side only. It creates one row per stock entry, looks for a calculation tool for each row, and marks the row used or unused. When toolCalc is null, the row gets IsUsed = false and the loop moves on. The opposite question, whether every calculation tool has found a row, is never asked, so a tool without a slot leaves no trace in ToolCollection.

That is the more serious of the two mismatches. An unused entry in the magazine costs nothing, while a tool that is not there probably stops the job or makes it fail. The information is already present in the method, since both the stock and the Tools list are in hand. It is simply thrown away when the loop ends.

Take a calculation with Bur1 under ID 3 and Bur2 under ID 7, and a magazine whose only entry is Bur1 at position 3. Today ToolCollection holds one row, used and available, and nothing mentions Bur2. With the new lines that row is the same, MissingToolCollection holds the tool with ID 7, MissingToolNames is "Bur2" and IsMagazineChecked is true. If the toolpaths of Bur2 take three and a half minutes, MissingToolRuntime gives that figure.

I could add placeholder rows for missing tools to ToolCollection itself. I decide against it, because each of its rows wraps a real stock entry, and whatever reads the list probably relies on that for positions and counts. A separate collection leaves the rows alone and lets a view place the warning where it wants. The items are plain ToolCalcInfo objects, so no new wrapper type is needed.

For the comparison I record the tool that each row settles on, in the branch that sets IsUsed to true, and afterwards list the tools whose ID is not among the recorded ones. This reuses the matching decision instead of stating the rule a second time, so the rows and the missing list cannot drift apart. It also means that one entry accounts for one tool ID only: if a slot could answer to two different IDs, the one that did not win is reported.

I compare IDs rather than object references on purpose. Should a calculation list the same ID twice, the search gives the row to one of the two objects, and a reference check would then report the other as missing although its slot is filled. If neither is in the magazine, both are listed, because each may have its own toolpaths and its own share of the runtime.

An empty missing list is ambiguous on its own. It can mean that everything is in place, or that no machine is selected, that the machine gives no stock, or that the evaluation broke off. A view that turns green in the latter cases would be worse than no view at all. IsMagazineChecked therefore becomes true only as the last statement inside the try block, after the rows and the missing tools are both done.

The catch block swallows every exception, with the remark that the collection may change internally. If that happens halfway through, the recorded matches are incomplete, and a list derived from them would accuse tools that are present. Because the missing list is worked out inside the same try, after the loop, an early exit leaves it empty and leaves the flag false. The rows evaluated so far are still shown, as they are now.

The guard in front of the try currently demands at least one row. That would skip the very case where the warning matters most, a magazine that is read but empty. I change it to ask whether there is a stock list at all. With a null stock there are no rows either, so nothing is lost there. With an empty stock the loop body does not run and every tool of the calculation ends up missing. Whether a machine that is offline gives null or an empty list still has to be checked; in the second case all tools would be reported.

The second half of the need is the machine selection. The MachineItem setter only stores the value and notifies for itself, while ToolCollection keeps its list until MachineDataChanged rebuilds it. With an extra machine in the collection, a user could pick that one and still see the magazine of the first. For a plain list this is awkward; for a missing-tool warning it would be plainly wrong.

Calling GetTools straight from the setter would work, but it would query the machine even when nobody looks at the tools, and rebuild the list even when the selection is being cleared. I prefer to drop the stored list and announce the change. A bound view then reads again and triggers the existing lazy build, and an instance whose tools were never read does nothing extra. I drop the list before MachineItem is announced, so a handler of that event cannot pick up the old rows.

Destroy sets MachineItem to null, so it now goes through the same path. A tool list read after that is rebuilt without a machine, which makes it empty and unchecked, where today the last rows stay. I find that right for released wrappers, and the comment on Destroy has to say so. The process control checks MachineItem for null before it opens the panel, so a cleared selection is nothing new for it.

All four new values and ToolCollection change together, so they are announced together from one helper, used by the setter and by GetTools. The fields are all assigned before the first notification, because a handler of ToolCollection may read the missing tools at once. For the joined text I fall back to the ID when a tool has no name; otherwise a nameless missing tool would vanish from the text even though it is counted. The separator follows the "; " form, so two missing tools read "Bur2; Bur4".

A test should pin down the example above, an empty stock with two tools giving two missing ones, and a null stock giving an empty list with IsMagazineChecked false. It should also cover a duplicate ID whose slot is filled, a nameless missing tool, and an exception during the evaluation. For the selection, it should read ToolCollection, switch MachineItem, and expect a change event and rows of the new machine, and then an empty list after Destroy. The rows themselves must keep their flags in every one of these cases.

@@ -1,10 +1,11 @@
 /*
  * Wraps a finished calculation so a WPF view can bind to it. The constructor copies the source
  * calculation's data and then builds the part list and the machine list, in that order. Tool-stock
- * rows are built lazily on first read of ToolCollection, and rebuilt by MachineDataChanged. Each
- * rebuild matches the selected machine's magazine entries against the calculation's tools to set
- * the used, available, desired-name and over-lifetime flags. Property changes go out through
- * PropertyChanged, and Destroy releases the machine wrappers.
+ * rows are built lazily on first read, rebuilt by MachineDataChanged, and dropped when another
+ * machine is selected. Each rebuild matches the selected machine's magazine entries against the
+ * calculation's tools to set the used, available, desired-name and over-lifetime flags, and lists
+ * the calculation's tools that no entry matches. Property changes go out through PropertyChanged,
+ * and Destroy releases the machine wrappers.
  */
 using System.Collections.Generic;
 using Sylenix.Dental;
@@ -390,6 +391,15 @@
                 {
                     mMachineItem = value;
 
+                    // The stored tool lists belong to the previous machine. They are dropped here
+                    // and built again on the next read. Nothing is announced if they were never
+                    // built.
+                    if (null != mToolCollection)
+                    {
+                        mToolCollection = null;
+                        NotifyToolsChanged();
+                    }
+
                     NotifyPropertyChanged("MachineItem"); 
                 }
             }
@@ -397,7 +407,7 @@
 
         /// <summary>
         /// The first read triggers GetTools. Later reads return the stored list until
-        /// MachineDataChanged or another GetTools call rebuilds it.
+        /// MachineDataChanged rebuilds it or a change of MachineItem drops it.
         /// </summary>
         public ObservableCollection<MagazineEntryItem> ToolCollection
         {
@@ -413,8 +423,90 @@
         }
 
         /// <summary>
-        /// Rebuilds the tool list from the selected machine's current stock and raises the
-        /// ToolCollection change.
+        /// The calculation's tools that no magazine entry matches, in the calculation's order. Read
+        /// it together with IsMagazineChecked, because it is also empty when the magazine could not
+        /// be compared.
+        /// </summary>
+        public ObservableCollection<ToolCalcInfo> MissingToolCollection
+        {
+            get
+            {
+                if (null == mToolCollection)
+                {
+                    GetTools();
+                }
+
+                return mMissingToolCollection;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected machine's magazine was read and compared completely. False
+        /// without a machine, without a tool stock, or when the comparison broke off.
+        /// </summary>
+        public bool IsMagazineChecked
+        {
+            get
+            {
+                if (null == mToolCollection)
+                {
+                    GetTools();
+                }
+
+                return mIsMagazineChecked;
+            }
+        }
+
+        /// <summary>
+        /// Joins the missing tools' names with "; ", for example "Bur2; Bur4". A tool without a
+        /// name is given by its ID, so that it does not disappear from the text.
+        /// </summary>
+        public string MissingToolNames
+        {
+            get
+            {
+                StringBuilder tmpNames = new StringBuilder();
+                foreach (ToolCalcInfo curTool in MissingToolCollection)
+                {
+                    if (tmpNames.Length > 0)
+                    {
+                        tmpNames.Append("; ");
+                    }
+
+                    if (string.IsNullOrEmpty(curTool.Name))
+                    {
+                        tmpNames.Append(curTool.ID);
+                    }
+                    else
+                    {
+                        tmpNames.Append(curTool.Name);
+                    }
+                }
+
+                return tmpNames.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds up the calculated runtimes of the missing tools. Zero when nothing is missing.
+        /// </summary>
+        public TimeSpan MissingToolRuntime
+        {
+            get
+            {
+                TimeSpan runtime = new TimeSpan();
+                foreach (ToolCalcInfo curTool in MissingToolCollection)
+                {
+                    runtime = runtime.Add(GetToolCalcRuntime(curTool));
+                }
+
+                return runtime;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tool list and the missing tools from the selected machine's current stock
+        /// and raises the changes of all properties that depend on them.
         /// </summary>
         public void MachineDataChanged()
         {
@@ -424,8 +516,9 @@
         /// <summary>
         /// Turns the selected machine's magazine into display rows. Each row starts as available,
         /// then is checked against the calculation's tools by ID. Matched rows get name checks, the
-        /// calculation's tool type and a lifetime check. Unmatched rows are marked unused. The
-        /// result always replaces mToolCollection, even when it is empty.
+        /// calculation's tool type and a lifetime check. Unmatched rows are marked unused. Tools
+        /// of the calculation that no row matches are collected as missing. The results always
+        /// replace mToolCollection and mMissingToolCollection, even when they are empty.
         /// </summary>
         private void GetTools()
         {
@@ -442,6 +535,11 @@
        
             
             List<ToolCalcInfo> tools = Tools;
+
+            // The tools that a magazine row has settled on. Everything else is missing.
+            List<ToolCalcInfo> matchedTools = new List<ToolCalcInfo>();
+            List<ToolCalcInfo> missingTools = new List<ToolCalcInfo>();
+            bool magazineChecked = false;
 
 
             if (null != tStock)
@@ -469,7 +567,9 @@
                 mProcess.GetToolNearLifeTimes();
             }
 
-            if (null != magazineEntryCollection && magazineEntryCollection.Count > 0)
+            // An empty magazine is evaluated too, because then every tool is missing. Without a
+            // stock nothing is known about the magazine.
+            if (null != tStock)
             {
                 try
                 {
@@ -506,6 +606,7 @@
                             else
                             {
                                 curToolStock.IsUsed = true;
+                                matchedTools.Add(toolCalc);
 
                                 bool isAvailable = true;
 
@@ -571,22 +672,79 @@
                             }
                         }
                     }
+
+                    // Reached only when every row was evaluated, so the matches are complete.
+                    missingTools = GetMissingTools(tools, matchedTools);
+                    magazineChecked = true;
                 }
                 catch (Exception)
                 {
                     // ignore catch if we have internal changes in Collection
-                }
-            }
-
+                    // The magazine then counts as not checked and no tool is reported missing.
+                }
+            }
+
+            // All results are stored before the first notification, because a handler may read any
+            // of them at once.
+            mMissingToolCollection = new ObservableCollection<ToolCalcInfo>(missingTools);
+            mIsMagazineChecked = magazineChecked;
             mToolCollection = new ObservableCollection<MagazineEntryItem>(magazineEntryCollection);
 
-            // Raised even when the list is built during the ToolCollection getter.
+            // Raised even when the lists are built during one of the getters.
+            NotifyToolsChanged();
+        }
+
+        /// <summary>
+        /// Returns the non-null tools whose ID does not occur among the matched tools. IDs are
+        /// compared instead of references, so a tool listed twice is not missing when its slot is
+        /// filled.
+        /// </summary>
+        private List<ToolCalcInfo> GetMissingTools(List<ToolCalcInfo> tools, List<ToolCalcInfo> matchedTools)
+        {
+            List<ToolCalcInfo> missingTools = new List<ToolCalcInfo>();
+            if (null != tools)
+            {
+                foreach (ToolCalcInfo curTool in tools)
+                {
+                    if (null != curTool)
+                    {
+                        bool isMatched = false;
+                        foreach (ToolCalcInfo matchedTool in matchedTools)
+                        {
+                            if (matchedTool.ID == curTool.ID)
+                            {
+                                isMatched = true;
+                                break;
+                            }
+                        }
+
+                        if (!isMatched)
+                        {
+                            missingTools.Add(curTool);
+                        }
+                    }
+                }
+            }
+
+            return missingTools;
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the magazine comparison.
+        /// </summary>
+        private void NotifyToolsChanged()
+        {
             NotifyPropertyChanged("ToolCollection");
-        }
-
-        /// <summary>
-        /// Clears the selection (which notifies) and then destroys each machine wrapper. The
-        /// MachineCollection itself keeps its items.
+            NotifyPropertyChanged("MissingToolCollection");
+            NotifyPropertyChanged("MissingToolNames");
+            NotifyPropertyChanged("MissingToolRuntime");
+            NotifyPropertyChanged("IsMagazineChecked");
+        }
+
+        /// <summary>
+        /// Clears the selection (which notifies and drops the tool lists, so later reads give empty
+        /// ones) and then destroys each machine wrapper. The MachineCollection itself keeps its
+        /// items.
         /// </summary>
         public void Destroy()
         {
@@ -628,8 +786,11 @@
         private ObservableCollection<MachineToolCalcInfo> mMachineCollection;
         private MachineToolCalcInfo mMachineItem = null;
         /// <summary>
-        /// Null until ToolCollection is first read. A null value makes the getter build it.
+        /// Null until the tools are first read, and again after a change of MachineItem. A null
+        /// value makes the getters build it together with the two fields below.
         /// </summary>
         private ObservableCollection<MagazineEntryItem> mToolCollection = null;
+        private ObservableCollection<ToolCalcInfo> mMissingToolCollection = null;
+        private bool mIsMagazineChecked = false;
     }
 }
